A column carries a name and a label, but it offers no ready text for a heading. The label can be null or blank, so anything that shows columns has to choose between the two itself. Columns should supply a readable heading that always falls back sensibly, plus a variant that also shows the name, so that columns sharing a label can be told apart.

Label is a plain string with an internal setter, so it stays null until something in the assembly fills it. I know of two ways columns come into being. The data provider builds the column first and then sets Label from Convert.ToString, which yields an empty string for a null or DBNull value. The generic provider builds columns named "C0", "C1" and so on, with nothing in the constructor call that supplies a label. Any code that wants a heading therefore has to test Label and fall back to Name on its own.

The column holds both values, so the rule belongs here. I do not want to put the fallback into Label itself, because a reader of Label could then no longer tell whether the data set really had one. I also do not want to fill a heading in the constructor, since Label arrives later and the stored text would be stale. Computing it on read fits what the header comment already says about ColumnType and FormatType, and that comment should mention the new values too. So I add two read-only properties, Caption and QualifiedCaption, and leave Label as it is.

Caption treats a label made only of spaces as missing, because a blank heading is no more use than a null one, and it trims a label that does have text. QualifiedCaption appends Name in brackets. When the caption already equals the name it returns the caption alone, which covers both the fallback and a label that merely repeats the name. I compare without regard to case, in line with the provider's lookup by name, which ignores case as well. A label "AGE" on a column named "Age" then stays "AGE" instead of becoming "AGE (Age)".

Take a column named "WT1" whose label is "Weight ". Today Label gives back "Weight " with its trailing space, and that is all there is to show. With the change Caption gives "Weight" and QualifiedCaption gives "Weight (WT1)", so a second column "WT2" with the same label is distinguishable. For a generated column "C3" with a null label, Label still returns null, while both new properties return "C3".

Tests should pin down null, empty and all-space labels, a padded label, a label equal to the name in another case, and two columns sharing one label. One more should read Caption, then change Label, then read Caption again, to prove that nothing is kept; it needs access to the internal setter. The new properties live on the class only. Code that holds a column as IDataColumn will not reach them without a cast, and extending that interface is a separate decision, because any other implementer would have to follow.

@@ -3,7 +3,8 @@
  * assembly fills the remaining metadata through internal setters. Each column owns its own
  * Statistics, Frequencies and DistinctValues holders. ColumnType and FormatType are not stored.
  * The formatter engine recomputes them on every read from the private column type together with
- * Format and Informat, so they follow any later change to those formats.
+ * Format and Informat, so they follow any later change to those formats. Caption and
+ * QualifiedCaption are not stored either: they are worked out from Label and Name on every read.
  */
 using System;
 using System.Data;
@@ -70,6 +71,35 @@
         public int Position
         {
             get; internal set;
+        }
+
+        /// <summary>
+        /// Heading text for this column: the trimmed Label, or Name when Label is null or blank.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string label = Label == null ? string.Empty : Label.Trim();
+                return label.Length > 0 ? label : Name;
+            }
+        }
+
+        /// <summary>
+        /// Caption followed by Name in brackets, which tells apart columns that share a label.
+        /// Name is left out when the caption already says the same, ignoring case.
+        /// </summary>
+        public string QualifiedCaption
+        {
+            get
+            {
+                string caption = Caption;
+                if (string.Equals(caption, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return caption;
+                }
+                return string.Format("{0} ({1})", caption, Name);
+            }
         }
 
         public string Label
